When packages are installed, updated or removed from the command line, the results never say which packages the run is working on. It is worst after the last environment is deleted: the global packages are removed as well, without a word. Please have the command results state, before the work starts, how many packages are affected and, for each, whether it is being installed, moved from one version to another, or removed. Say why the globals go, too. Uninstall callers should be able to ask for the same report; those who don't, and runs with nothing selected, stay quiet.

The install path already carries the command output almost to the place where it is needed. RunInstallProcess takes an optional rc and hands it to _run_install_sequence, which accepts it and then never touches it. The body only starts the engine, waits, and clears the selections. So a caller who supplies an output object gets nothing back about the packages involved, although the parameter suggests otherwise.

The uninstall path has less. _run_uninstall_sequence takes no parameters at all, and RunUninstallProcess has none to pass on. The most surprising case is at the end of DeleteEnvironment. When the recorder has no environments left and there are globals, each global family gets InstallerAction.Remove and the uninstall sequence runs. Nothing in that block adds to the results, so a user who asked for one environment to go also loses the global packages without being told.

The information exists, but only for a short time. The engine's ActiveContext.Families says which families have an Action other than None, and that same test drives the cleanup, which sets ReleaseSelected to Release.None for each of them. Since the cleanup runs straight after the wait, a report made at the end finds no selections. The installed release has probably changed by then as well, so the old version of an update is lost too. The report therefore has to be made before RunAsync.

I considered collecting the lines first and adding them after the wait, phrased as completed work. I don't want that, because neither sequence looks at anything RunAsync may hand back; it only calls Wait. A line saying "installed" would claim more than this code knows. Phrasing it as what is being processed is true in every case, and if the wait throws, the output object already holds what was attempted. Whether the command still prints those results after an exception is up to the calling code and should be checked there.

One helper, _report_pending_changes, serves both sequences. It reads m_engine directly and is called inside the sequences, not in the public entry points. That matters for the deletion, where the sequence is called directly instead of through RunUninstallProcess, so a report placed in the entry point would miss precisely the silent case. Reading the field at call time also means the helper looks at the same engine that is about to run, even if the field has been replaced earlier.

Each family falls into one of a few shapes. A removal with a known installed release prints that version. Any other action with a selected release prints either a from/to pair or an install line, depending on whether something is installed already. Everything else falls back to the family name and the action itself. I treat both null and Release.None as "no release", because I can't be sure which of the two stands for an uninstalled family. The fallback is there because reporting must not turn a run that works today into a null reference failure.

For removals I deliberately ignore ReleaseSelected. What a removal puts there is the library's business, and it may be a special value whose version means nothing to a user. The installed version is what is going away, so that is the one to print. An update that selects the version already installed shows the same version twice; that is accurate, and I see no need for a separate wording.

Take the last environment being deleted with one global family named Tools, installed at a version that prints as 25.2. Under the present lines the block marks it for removal and runs the engine, and adds no result line. With the new lines it first adds "No environments are left, removing the global packages as well.", then "Processing 1 package change(s):", then "   * Tools: remove [v25.2]". Only then does the engine start.

Take an install run with an rc, where Platform-tools goes from 27.0.0 to 27.0.1 and CMake is picked at 3.6 with nothing installed. Today the sequence leaves rc untouched. Afterwards it adds "Processing 2 package change(s):", followed by "   * Platform-tools: from [v27.0.0] to [v27.0.1]" and "   * CMake: install [v3.6]", in whatever order the context yields the families. If neither is selected, the list is empty and the helper returns before adding the heading, so such a run is as quiet as before.

Compatibility is simple. RunUninstallProcess gains an optional rc that defaults to null, the same form RunInstallProcess already has, so an ordinary call without arguments still compiles and reports nothing. The one thing an optional parameter can disturb is passing the method itself as a parameterless delegate; I think that is unlikely for this method, but it is worth a quick search. Install callers that already pass an rc will see new lines, which is the purpose. The engine calls, their arguments and the cleanup stay as they are.

I keep the texts as plain literals. Moving them into the localized strings means touching resources elsewhere, and that is better done separately. The explanation about the globals sits in the deletion block and not in the helper, because only that block knows that the removal follows from having no environments left. A general uninstall has a different reason, and the helper should not guess at it.

A test should pin the three line shapes, the count in the heading, and the order relative to the engine: with a fake engine that records when RunAsync is called, the lines must already be in PrintedResults at that moment. It should also cover a null rc on both sequences, which must run the engine without failing, and an empty selection, which must add nothing. For the deletion, the explanatory line should appear when the last environment goes and globals are present, and be absent while another environment remains.

@@ -93,6 +93,57 @@
 
         // ********************************************************************
         /// <summary>
+        ///     Tells the user which packages the engine is about to work on, and how. This has to be called before the
+        ///     engine runs, because the selections are cleared once the process is complete.
+        /// </summary>
+        /// <param name="rc">Receives the report. Nothing is reported when the caller did not supply one.</param>
+        private void _report_pending_changes( CommandlineParser.CommandOutput rc )
+        {
+            if( rc == null )
+                return;
+
+            var pending = m_engine.ActiveContext.Families
+                .Where( fam => fam.Action != InstallerAction.None )
+                .ToList();
+
+            // Nothing was selected, so there is nothing worth telling.
+            if( !pending.Any() )
+                return;
+
+            rc.PrintedResults.Add( string.Format( "Processing {0} package change(s):", pending.Count ) );
+
+            foreach( var family in pending )
+            {
+                var installed = family.ReleaseInstalled;
+                var selected = family.ReleaseSelected;
+
+                bool b_remove = family.Action == InstallerAction.Remove;
+                bool b_has_installed = installed != null && installed != Release.None;
+                bool b_has_selected = selected != null && selected != Release.None;
+
+                string msg;
+                if( b_remove && b_has_installed )
+                {
+                    msg = string.Format( "   * {0}: remove [v{1}]", family.Name, installed.Version );
+                }
+                else if( !b_remove && b_has_selected )
+                {
+                    msg = b_has_installed
+                        ? string.Format( "   * {0}: from [v{1}] to [v{2}]", family.Name, installed.Version, selected.Version )
+                        : string.Format( "   * {0}: install [v{1}]", family.Name, selected.Version );
+                }
+                else
+                {
+                    // No usable release to show, so at least name the action.
+                    msg = string.Format( "   * {0}: {1}", family.Name, family.Action );
+                }
+
+                rc.PrintedResults.Add( msg );
+            }
+        }
+
+        // ********************************************************************
+        /// <summary>
         ///     Worker function to start the install from scratch sequence. This is in the middle of the stuff to either do upgrade,
         ///     install or uninstall.
         /// </summary>
@@ -100,6 +151,9 @@
         {
             var engine = m_engine;
 
+            // Tell the user what is coming, while the selections are still there.
+            _report_pending_changes( rc );
+
             // And do another async operation for the "installation" operation.
             engine.RunAsync( false, default( System.Threading.CancellationToken ) ).Wait();
 
@@ -107,8 +161,11 @@
             _cleanup_after_install_process();
         }
 
-        private void _run_uninstall_sequence()
-        {
+        private void _run_uninstall_sequence( CommandlineParser.CommandOutput rc = null )
+        {
+            // Tell the user what is coming, while the selections are still there.
+            _report_pending_changes( rc );
+
             m_engine.RunAsync( false, default( System.Threading.CancellationToken ) ).Wait();
 
             // cleanup after we are finished with the installer.
@@ -186,9 +243,12 @@
 
                 if( !GlobalAppState.Recorder.Environments.Any() && globals.Any() )
                 {
+                    // The user only asked for the environment to go, so explain why the globals go, too.
+                    rc.PrintedResults.Add( "No environments are left, removing the global packages as well." );
+
                     globals.ForEach( p => p.Family.Action = InstallerAction.Remove );
 
-                    this._run_uninstall_sequence();
+                    this._run_uninstall_sequence( rc );
                 }
             }
         } // void DeleteEnvironment();
@@ -289,6 +349,10 @@
         } // bool UpdateEnvironment( env )
 
         // ********************************************************************
+        /// <summary>
+        ///  Installs or updates everything that is currently selected.
+        /// </summary>
+        /// <param name="rc">When given, receives the list of packages that are being processed.</param>
         internal void RunInstallProcess( CommandlineParser.CommandOutput rc = null )
         {
             this._run_install_sequence( rc );
@@ -327,9 +391,14 @@
             return true;
         }
 
-        internal void RunUninstallProcess()
-        {
-            this._run_uninstall_sequence();
+        // ********************************************************************
+        /// <summary>
+        ///  Removes everything that is currently marked for removal.
+        /// </summary>
+        /// <param name="rc">When given, receives the list of packages that are being processed.</param>
+        internal void RunUninstallProcess( CommandlineParser.CommandOutput rc = null )
+        {
+            this._run_uninstall_sequence( rc );
         }
         // ********************************************************************
         #endregion
